QueryStructureXML always describes the query with virtual objects and virtual fields left unexpanded, and a caller has no way to ask for anything else. Someone who wants to see what a virtual object or a virtual field really stands for cannot get that from the query structure XML.

Let callers of QueryStatistics request the structure XML with virtual objects expanded, virtual fields expanded, or both, choosing separately for each request. QueryStructureXML must keep asking for the unexpanded form it uses today, and one request must not influence the next.

QueryStructureXML is a getter that forwards to the private GetQueryStructureXML. That method creates a SQLBuilderFast, copies settings into it from SQLContext.SQLBuilderExpressionForServer, and then assigns false to both ExpandVirtualFields and ExpandVirtualObjects. The builder goes to QueryXMLCreator.CreateQueryXML together with _resultQueryAST, and the document's OuterXml is returned. Nothing on that path takes input from the caller.

So the limitation comes from those two constant assignments. The builder already has a switch for each kind of virtual element, and this method fixes both of them to false. Changing the settings on the SQL context would not help a caller either, because the two assignments run after Assign and overwrite whatever it copied. The choice has to reach this method, since it is the last place that touches the switches before the XML is created.

The unexpanded form is a sensible default, because it describes the query in the terms its author used. The expanded form answers a different question, namely which real objects and expressions lie behind those names. Both are legitimate views of the same stored statement, so I want to offer the second beside the first and not replace it.

I considered settable properties on QueryStatistics that the getter would consult. That would make the result of QueryStructureXML depend on who last set them, and QueryBuilder creates its QueryStatistics object itself, so one instance probably serves several consumers. A method argument avoids this: the choice lives for exactly one call, and there is nothing to reset afterwards.

For the argument itself, two bool parameters would work, but a call such as GetQueryStructureXML(true, false) does not say which switch is which, and swapping them would compile silently. I prefer a small flags enum, QueryStructureExpansion, with None, VirtualObjects, VirtualFields and All. Its members correspond directly to the two builder properties, and a call site then reads clearly. The [Flags] attribute needs the System namespace, so a using directive for it comes in as well.

The private method can simply become public and take the enum, with no second method beside it. The QueryStructureXML getter then passes None. There remains a single path that builds the XML, so the plain and the expanded forms cannot drift apart in how they regenerate invalid statistics or dispose of the builder. The parameterless method is private, and the getter is what uses it, so dropping that signature does not affect outside code.

Take a read of QueryStructureXML first. Under the present lines, ExpandVirtualFields and ExpandVirtualObjects are both set to false. Under the new lines the getter passes None, whose value is 0. Masking 0 with VirtualFields, which is 2, gives 0, and masking it with VirtualObjects, which is 1, also gives 0. Both comparisons with zero are therefore false, and the builder receives the same two values in the same order as before.

Now take a caller who wants only the objects expanded. Today the only thing available is the property, which yields false and false. With the new method, passing VirtualObjects gives 1 & 1, which is non-zero, so ExpandVirtualObjects becomes true, while 1 & 2 is 0, so ExpandVirtualFields stays false. Passing All gives the value 3, and both masks are non-zero, so both switches are true. Bits outside these two flags match neither mask and are ignored, which seems harmless for an option that only selects a view.

It matters that both switches are assigned on every call, including when the value is false. Assign copies the server expression settings, and those settings probably carry their own values for virtual expansion. If I only set a switch to true when its flag is present, the None case could inherit an expanded setting from the context and QueryStructureXML would change its output. Assigning the result of each comparison unconditionally rules that out, and the comment above the builder should explain this, because it currently says that expansion is always off.

The rest of the method needs no change in behaviour. When the statistics are invalid, the query builder is still asked to generate the result statement before anything is serialised, whichever flags are passed. The builder is local to the call, so a request for the expanded form leaves no setting behind for the next one. What I cannot settle from this method is how CreateQueryXML uses the switches in every part of the document. It takes the builder as an argument, so it probably renders expressions and sources through it, but that has to be checked against a query that really contains a virtual object and a virtual field.

The documentation has to follow. The header comment mentions only QueryStructureXML as the way to serialise the statement, so it should describe the selectable form too and say that the property uses the unexpanded one. The public members of this class mostly carry Russian summaries, and I will write the new ones the same way. QueryStructureXML has no summary at all, and now that there is an alternative, it should state which form it returns.

A test should use a query with one virtual object and one virtual field. It should check that QueryStructureXML equals the result for None, that VirtualObjects and VirtualFields each expand only their own kind, and that All expands both. It should also read QueryStructureXML again after an All request and expect the same text as before, which pins down that the choice does not persist. One more case should invalidate the statistics and then call the method with All, so that regeneration of the statement is covered on the new route as well.

@@ -3,13 +3,39 @@
  * objects, and its output columns. Each is kept in its own list that shares this object's query
  * builder and SQL context. ReloadStatistics fills all three lists from a parsed statement, stores
  * that statement and marks the statistics valid. SetStatisticsInvalid drops the stored statement
- * and invalidates the lists. QueryStructureXML serialises the stored statement to XML on each
- * read.
+ * and invalidates the lists. GetQueryStructureXML serialises the stored statement to XML on each
+ * call, and its argument selects whether virtual objects and virtual fields are expanded.
+ * QueryStructureXML is the same serialisation with nothing expanded, also done on each read.
  */
+using System;
 using System.Xml;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
+    /// <summary>
+    /// Определяет, какие виртуальные элементы раскрываются в XML структуры запроса
+    /// </summary>
+    [Flags]
+    public enum QueryStructureExpansion
+    {
+        /// <summary>
+        /// виртуальные объекты и поля не раскрываются
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// раскрываются виртуальные объекты
+        /// </summary>
+        VirtualObjects = 1,
+        /// <summary>
+        /// раскрываются виртуальные поля
+        /// </summary>
+        VirtualFields = 2,
+        /// <summary>
+        /// раскрываются и виртуальные объекты, и виртуальные поля
+        /// </summary>
+        All = VirtualObjects | VirtualFields
+    }
+
     /// <summary>
     /// Класс, описывающий статистики запроса
     /// </summary>
@@ -51,9 +77,16 @@
             get { return _outputColumnList; }
         }
 
+        /// <summary>
+        /// XML структуры запроса, в котором виртуальные объекты и поля не раскрыты
+        /// </summary>
+        /// <remarks>
+        /// Для получения XML с раскрытыми виртуальными элементами служит метод
+        /// GetQueryStructureXML.
+        /// </remarks>
         public string QueryStructureXML
         {
-            get { return GetQueryStructureXML(); }
+            get { return GetQueryStructureXML(QueryStructureExpansion.None); }
         }
         /// <summary>
         /// конструктор
@@ -111,7 +144,15 @@
             SetStatisticsValid();
         }
 
-        private string GetQueryStructureXML()
+        /// <summary>
+        /// возвращает XML структуры запроса с выбранным раскрытием виртуальных элементов
+        /// </summary>
+        /// <remarks>
+        /// Выбор действует только на этот вызов и не влияет на свойство QueryStructureXML.
+        /// </remarks>
+        /// <param name="expansion">какие виртуальные элементы раскрывать</param>
+        /// <returns>XML структуры запроса в виде строки</returns>
+        public string GetQueryStructureXML(QueryStructureExpansion expansion)
         {
             XmlDocument doc = new XmlDocument();
             // When the statistics are invalid, the query builder is asked to generate the result
@@ -120,15 +161,18 @@
             {
                 QueryBuilder.GenerateResultQueryAST();
             }
-            // A separate builder with no parent is set up from the server expression settings,
-            // with virtual fields and objects left unexpanded. It is disposed in finally even if
-            // XML creation throws.
+            // A separate builder with no parent is set up from the server expression settings.
+            // Both expansion switches are then always assigned from the argument, even when the
+            // value is false, so the values copied by Assign never decide what is expanded. The
+            // builder is disposed in finally even if XML creation throws.
             SQLBuilder builder = new SQLBuilderFast(null);
             try
             {
                 builder.Assign(SQLContext.SQLBuilderExpressionForServer);
-                builder.ExpandVirtualFields = false;
-                builder.ExpandVirtualObjects = false;
+                builder.ExpandVirtualFields =
+                    (expansion & QueryStructureExpansion.VirtualFields) != 0;
+                builder.ExpandVirtualObjects =
+                    (expansion & QueryStructureExpansion.VirtualObjects) != 0;
                 QueryXMLCreator.CreateQueryXML(_resultQueryAST, builder, doc);
             }
             finally
